When working out a document's project scope fails, the error that reaches the caller does not say which document was involved. It can even complain about a project id argument the caller never passed. The refusal of a missing project id is just as thin: it names no project and does not say whether the id was null, empty or white space. Both errors should identify what they concern. A failed scope lookup should surface as its own kind of error, with the original cause still attached. Cancellation must keep reaching callers unchanged, and a bad id must remain an argument error.

Two failures in this code tell the reader too little, and they tend to occur together. The ProjectScope constructor refuses a blank id with the fixed sentence "A project scope needs a project id." The cache runs the caller's compute delegate with nothing around the call, so whatever the delegate throws leaves Get exactly as it was raised. Neither place adds the facts it holds at that moment: the constructor has the display name and the offending id, and the cache has the document path.

The combination is the awkward case. A compute delegate has to produce a ProjectScope, so it probably calls the constructor itself. If it derives an empty id, the constructor throws an ArgumentException whose parameter is projectId, and that comes straight out of Get. Get takes path and compute and has no projectId, so the error reads as if the caller had passed a bad argument, when really the resolution of one document went wrong.

This matters because the scope is the entry point to stored conversations. The history service fetches the current scope and then uses its ProjectId to list, open, save and delete. If that scope comes through this cache, which is likely but still has to be checked, one unresolvable document breaks all of those operations, and the log does not say which document to look at.

For the constructor I keep the exception type and the parameter name, and change only the text. Null, empty and white-space ids usually have different origins: a lookup that returned nothing, a field that was never filled, a badly trimmed value. So the message says which one it got. It also quotes the display name, or says "an unnamed project" when that is null or blank, because quoting an empty name would look like a formatting fault. The comment on DisplayName describes it as text for logs, so it should mention error messages too. It remains something that is never a key.

With values: new ProjectScope("", "Tower") today gives "A project scope needs a project id." plus whatever parameter suffix the runtime adds. Afterwards the sentence is "A project scope needs a project id, but the id given for project 'Tower' is empty." With three spaces as the id and a null display name, it ends "for an unnamed project is only white space." An id with any visible character is accepted as before.

For the cache, I considered letting the original exception through and putting the path in its Data dictionary. That would preserve the type for anyone catching it, but the standard text of an exception does not print Data, so the path would still be missing from an ordinary log line. I prefer a dedicated ProjectScopeResolutionException that carries DocumentPath as a property, puts the path and the cause's message into its own message, and keeps the cause as the inner exception. A caller can then catch scope failures as such, and the original stack trace is still there to read.

Suppose Get is called for C:\work\tower.txt and the delegate hits that empty id. Today the caller receives the bare ArgumentException about projectId. Afterwards it receives a ProjectScopeResolutionException whose message begins "The project scope of document 'C:\work\tower.txt' could not be computed:" and continues with the constructor's sentence, while InnerException is the same ArgumentException. The simpler overload forwards to the tuple one, so it gets this behaviour once, without a second wrapper. A delegate that returns null is not a failure, and Get still answers null for it.

Cancellation has to stay out of this. An OperationCanceledException means the caller stopped the work, not that the document is broken, and code that awaits or loops usually recognises it by type. An exception filter lets it pass untouched, including derived types such as TaskCanceledException. Everything else is wrapped. That includes the NullReferenceException from a null delegate, which is a caller's mistake either way and is still visible as the inner exception.

The cache state needs no repair on failure. The throw happens before the second lock, so nothing is stored, and a value remembered for another path stays usable. The next call for the failing path computes again, which is right when the cause was temporary. I want the remarks to say so, because a reader may otherwise wonder whether a failure is remembered. The visible change for callers is the type: any handler around Get that catches a specific exception would have to look at the inner one, so those handlers have to be checked.

Tests should cover the three bad ids with and without a display name, asserting the wording, the ArgumentException type and the parameter name. For the cache, a throwing delegate should yield the new exception with the exact path and the same inner instance, through both overloads. A cancelled delegate should surface its own exception unwrapped. Finally, a failure for one path followed by a successful call for the same path should return the new scope, and a failure should not evict a scope already remembered for a different path.

@@ -12,7 +12,22 @@
     {
         // The id is the storage key, so blank ids are refused; a null display name becomes empty.
         if (string.IsNullOrWhiteSpace(projectId))
-            throw new ArgumentException("A project scope needs a project id.", nameof(projectId));
+        {
+            // Null, empty and white-space ids have different causes, so the message tells them
+            // apart.
+            string found = projectId switch
+            {
+                null          => "null",
+                { Length: 0 } => "empty",
+                _             => "only white space",
+            };
+            string project = string.IsNullOrWhiteSpace(displayName)
+                ? "an unnamed project"
+                : $"project '{displayName}'";
+            throw new ArgumentException(
+                $"A project scope needs a project id, but the id given for {project} is {found}.",
+                nameof(projectId));
+        }
         ProjectId = projectId;
         DisplayName = displayName ?? string.Empty;
     }
@@ -20,10 +35,27 @@
     /// <summary>The stable storage key.</summary>
     public string ProjectId { get; }
 
-    /// <summary>Human text for logs — never a key.</summary>
+    /// <summary>Human text for logs and error messages — never a key.</summary>
     public string DisplayName { get; }
 
     public override string ToString() => $"{DisplayName} [{ProjectId}]";
+}
+
+/// <summary>
+/// Thrown when computing the ProjectScope of a document fails; the inner exception
+/// is the failure itself.
+/// </summary>
+public sealed class ProjectScopeResolutionException : Exception
+{
+    public ProjectScopeResolutionException(string documentPath, Exception innerException)
+        : base($"The project scope of document '{documentPath}' could not be computed: {innerException.Message}",
+               innerException)
+    {
+        DocumentPath = documentPath;
+    }
+
+    /// <summary>The document path as it was passed to the cache.</summary>
+    public string DocumentPath { get; }
 }
 
 /// <summary>
@@ -36,7 +68,13 @@
     private          ProjectScope? _value;
     private          int      _generation;
 
-    /// <summary>The computed scope for the path (cached by path), or null when none could be computed.</summary>
+    /// <summary>
+    /// The computed scope for the path (cached by path), or null when the path is blank
+    /// or the computation finds none.
+    /// </summary>
+    /// <exception cref="ProjectScopeResolutionException">
+    /// <paramref name="compute"/> threw anything but an <see cref="OperationCanceledException"/>.
+    /// </exception>
     public ProjectScope? Get(string path, Func<string, ProjectScope?> compute)
         => Get(path, p => (compute(p), true));
 
@@ -48,7 +86,12 @@
     /// The generation guard keeps an Invalidate from being undone by a
     /// computation that started before it: a computed value is only cached when the
     /// invalidation generation is unchanged.
+    /// A failed computation stores nothing and leaves a value held for another path in place.
     /// </remarks>
+    /// <exception cref="ProjectScopeResolutionException">
+    /// <paramref name="compute"/> threw; the exception names the path and carries the cause.
+    /// An <see cref="OperationCanceledException"/> passes through unchanged.
+    /// </exception>
     public ProjectScope? Get(string path, Func<string, (ProjectScope? Value, bool CacheIt)> compute)
     {
         if (string.IsNullOrWhiteSpace(path)) return null;
@@ -66,7 +109,19 @@
         }
         
         // Compute runs outside the lock, so concurrent callers may compute the same path at once.
-        var(value, cacheIt) = compute(path);
+        ProjectScope? value;
+        bool cacheIt;
+        try
+        {
+            (value, cacheIt) = compute(path);
+        }
+        // Cancellation says nothing about the document, so it reaches the caller as it is.
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Only this place knows which document the failure belongs to.
+            throw new ProjectScopeResolutionException(path, ex);
+        }
+
         // Null results are never cached, so the next call computes again.
         if (value == null) return null;
         if (!cacheIt) return value;
